Product takes its identity from ProductIndex alone, and two consequences of that pass in silence. Changing the index after the product has been hashed can leave it unreachable in a set or dictionary, and two different products that both lack an index count as the same one. Either shows up only as a missing or merged product, with nothing pointing at the cause. We want a warning in the application's trace output in both situations, saying which products are involved, without flooding it. Equality results, hash codes and stored property values must stay as they are.

ProductIndex is an ordinary settable property, and it is also the whole identity of the entity. Equals compares two indexes with string.Equals, and GetHashCode returns 0 for a null index or the string's hash otherwise. The comments already admit the two hazards: an index that changes while the product sits in a hash container, and two products with no index that are equal to each other. What is missing is any sign at run time that one of them has just happened.

Take the first hazard with values. A product with Id 7 and index "100" goes into a HashSet, which calls GetHashCode and files it under the hash of "100". Then somebody assigns "200". Today the auto-property stores the new string and says nothing, and a later Contains for that same object looks under the hash of "200" and almost certainly answers false. With the new setter the value is stored just the same, and then a warning says that ProductIndex was '100' and describes the product as it is now, with Id '7' and ProductIndex '200'.

The second hazard is not theoretical either. The refund data access code builds a Product from nothing but its Id, so its index is null. If two such objects with Ids 1 and 2 meet in a Distinct or a set, both hash to 0, string.Equals(null, null) is true, and one of them disappears. That answer stays true after my change, because callers may depend on it, but the comparison now writes a warning naming both Ids.

I could change the rule itself, for example by falling back to the Id when the index is missing, or by refusing to change an index once it has been hashed. Both alter results or throw where assignment works today, and ProductFeature builds its own equality and hash on top of this one. The need here is to see the problem, so I leave the rule alone and only report on it.

To know that a change is risky, the setter has to know that a hash was handed out. A product cannot tell whether it is still inside a container, so the closest honest signal is that GetHashCode has run. I keep that in a private flag set on entry to GetHashCode, including the null case, because a product filed under 0 and given an index afterwards is lost in exactly the same way. The message therefore speaks of a collection that still holds the product and says the product may not be found there, not that it certainly is lost.

The setter stays quiet in the ordinary cases. Filling in the index of a fresh object, as the refund mapping does in its initializer, happens before any hashing, so the flag is false. Assigning an equal string after hashing does nothing harmful, so that is filtered out with the same ordinal comparison that Equals uses. The new value is stored before the warning is written, so the property holds the right value whatever the trace listeners do.

Volume matters because Equals can run inside tight loops. Just before reporting an index change I clear the hash flag, so a series of assignments yields one warning until the product is hashed again. For missing indexes I keep a second flag, and each instance reports as the left-hand side of a comparison only once. The cost is that a stored product swallowing five others names only the first of them. I accept that, since one message is enough to lead someone to the code that forgot the index.

There is one false alarm to avoid in the comparison. All the mapped members are virtual, which suggests that the persistence layer probably hands out proxies, so the same row can be represented by two different objects. If such a row has no index, comparing the two is right to say equal, and a warning would mislead. So when Id is set and matches the other side's Id, I report nothing. When Id is null the two objects are distinct unsaved products, and that is worth reporting.

The same suspicion about proxies shapes how I read the other product. I go through its virtual properties and never touch its private fields, since fields on a proxy object would not carry the real values. The description uses only Id, ProductIndex and Name, which are simple values. Pulling in Brand or VatRate would make the text richer, but following a reference from inside Equals could start a database load or fail once the session is closed, and diagnostics must not cause either.

The new state is private, and I add no public property. A public one could be picked up by mapping conventions or by a serializer and end up in a schema or a payload. ProductIndex itself keeps its name, type, accessors and virtual modifier, so object initializers and reads elsewhere compile and behave as before. One thing still to check is whether any mapping reaches the property through its compiler-made backing field and not through the property. That would be unusual, and I expect it is not the case.

For the output I use Trace.TraceWarning from the standard library. An entity has no natural way to receive a logger, and taking a dependency on one in a contract assembly would be heavy for two messages. Trace lets the host decide where the text goes through its listeners. I pass the values as arguments and not as part of the format string, so a product name containing braces cannot break the formatting. Missing values print as (none) and present ones are quoted, which keeps an empty index distinguishable from a null one.

The flags are plain booleans without locking. If two threads compare or hash the same product at the same moment, the worst outcome is a duplicated or a skipped warning. Neither flag takes part in the value returned by Equals or GetHashCode, so a race cannot affect identity. Locking in those two methods would cost far more than an extra trace line is worth.

Tests can attach a listener to Trace and pin down a handful of cases. Hash a product with index "100", assign "200", and expect one warning carrying both values; assign "100" again instead and expect none; assign without hashing and expect none. Compare two products with null indexes and Ids 1 and 2 and expect true plus one warning, with a repeat of the same comparison adding nothing. Compare two objects sharing Id 1 and no index, and expect true with no warning. Alongside these, the hash should still be 0 for a null index and equal to the string's own hash otherwise.

@@ -4,6 +4,7 @@
 using Midetia.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CentralaService.Products.Contract.Entities
 {
@@ -12,8 +13,31 @@
     /// </summary>
     public class Product : DatabaseEntity
     {
+        private string _productIndex;
+
+        // Diagnostics only: set when GetHashCode hands out a value, cleared once a later index change is reported.
+        private bool _hashCodeTaken;
+
+        // Diagnostics only: keeps a product without an index from repeating its warning on every comparison.
+        private bool _missingIndexReported;
+
         public virtual string Name { get; set; }
-        public virtual string ProductIndex { get; set; }
+
+        /// <summary>
+        /// Identity of the product. Assigning a different value after the hash code was taken is allowed,
+        /// but writes a trace warning.
+        /// </summary>
+        public virtual string ProductIndex
+        {
+            get { return _productIndex; }
+            set
+            {
+                string previousIndex = _productIndex;
+                _productIndex = value;
+                TraceIndexChangeAfterHashing(previousIndex);
+            }
+        }
+
         public virtual string ReceiptName { get; set; }
         /// <summary>
         /// Ciag znakowy typu 10203040 identyfikujacy miejsce produktu w hierarchii (szukanie po:
@@ -99,11 +123,16 @@
 
         /// <summary>
         /// Compares with ordinal string equality. Two unsaved products whose ProductIndex is null
-        /// are equal to each other.
+        /// are equal to each other; such a match between different products writes a trace warning.
         /// </summary>
         protected bool Equals(Product other)
         {
-            return string.Equals(ProductIndex, other.ProductIndex);
+            bool sameIndex = string.Equals(ProductIndex, other.ProductIndex);
+            if (sameIndex && ProductIndex == null)
+            {
+                TraceMissingIndexMatch(other);
+            }
+            return sameIndex;
         }
 
         public override bool Equals(object obj)
@@ -128,6 +157,69 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the identity changes after the hash code was taken. Reported once per hashing.
+        /// </summary>
+        private void TraceIndexChangeAfterHashing(string previousIndex)
+        {
+            if (!_hashCodeTaken || string.Equals(previousIndex, _productIndex))
+            {
+                return;
+            }
+
+            _hashCodeTaken = false;
+            Trace.TraceWarning(
+                "Product identity changed after its hash code was taken: ProductIndex was {0}, product is now {1}. " +
+                "A hash set or dictionary that still holds it may not find it.",
+                DescribeValue(previousIndex),
+                Describe(this));
+        }
+
+        /// <summary>
+        /// Warns when different products are equal only because neither has an index.
+        /// Reported once per instance.
+        /// </summary>
+        private void TraceMissingIndexMatch(Product other)
+        {
+            if (_missingIndexReported || ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            // Two objects may stand for the same database row, then the match is correct.
+            if (Id != null && object.Equals(Id, other.Id))
+            {
+                return;
+            }
+
+            _missingIndexReported = true;
+            Trace.TraceWarning(
+                "Different products without ProductIndex are treated as equal: {0} and {1}.",
+                Describe(this),
+                Describe(other));
+        }
+
+        /// <summary>
+        /// Uses simple values only, so that writing a warning never loads a referenced entity.
+        /// </summary>
+        private static string Describe(Product product)
+        {
+            return string.Format(
+                "[Id={0}, ProductIndex={1}, Name={2}]",
+                DescribeValue(product.Id),
+                DescribeValue(product.ProductIndex),
+                DescribeValue(product.Name));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(none)" : "'" + value + "'";
+        }
+
+        #endregion
         
         /// <summary>
         /// Must stay in step with Equals: changing ProductIndex while the product is in a hash set
@@ -135,6 +227,9 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // From now on a change of ProductIndex is worth a warning, also when there is no index yet.
+            _hashCodeTaken = true;
+
             if (ProductIndex == null)
             {
                 return 0;
